A failed transfer leaves a cloud wallet object in a state it later treats as good. If a download breaks off partway, whatever reached the temp path passes for the complete wallet on the next call. If the upload after a device removal fails, repeating the removal can return normally while the cloud still holds the old wallet. Failed downloads must never be mistaken for a local copy, and repeating a device removal with upload must send what is still owed. Callers also need to see that an upload is outstanding and resend it without repeating the operation.

The local copy of a wallet is recognised by one thing only: whether a file exists at the temp path. downloadToTempPath fills that path only when no file is there, and the provider is handed that very path as its destination. So the provider writes straight into the place whose mere existence means "already downloaded", and nothing separates a finished file from one that stopped halfway.

Take a temp path of w1 and a provider that writes 4096 bytes and then reports a failure. Under the present lines the first call returns false and md5 stays null, but w1 may still be on disk, depending on whether the provider cleans up after itself. The second call then finds w1, returns true without contacting the provider, and the native calls get a truncated wallet with no revision attached. An error that a simple retry should cure becomes one that lasts until the file at that path is deleted.

The upload side has a matching gap in RemoveDeviceId. The native removal changes the local file, the wallet is unlocked, and a failed upload raises issue 159. The local file is now ahead of the cloud, and nothing records that. When the caller tries again, removeDeviceID works on the already changed copy and probably returns non-zero, because the device is no longer there. The present condition then stops at its first term and the method returns normally.

With values: md5 is "r7", the device id is 42 and upload is true. The first call removes 42 locally, fails to upload and throws. In the second call the removal returns, say, 1, so neither the unlock nor the upload runs, and the caller sees success while the cloud still holds "r7" with device 42 in it. With the new condition the second call still gets 1 from the removal, but it knows an upload is due, unlocks, sends the file with "r7" and stores whatever revision comes back, for instance "r8".

For downloads I have the provider write to a neighbouring path, the temp path plus ".part", and move the file into place only after it reports success. A file at w1 is then there because a download finished or because something else deliberately put it there. In the example above the first call returns false, w1.part is deleted, w1 does not exist, and the second call goes to the provider again.

The smaller remedy would be to delete w1 whenever the download fails. I prefer the separate path, because that remedy depends on the deletion working: if the file is still held open, the truncated copy stays exactly where the next call trusts it. With the neighbouring path, a failed cleanup leaves rubbish only under a name that is never read as a wallet. The next download tries to remove it first and returns false if it cannot.

Using a null md5 as the sign of an incomplete download is also tempting, but it looks wrong. Wallets created locally are probably written to the same path and then uploaded, so a null revision beside a perfectly good file is likely a legitimate state. Leaving the existence check as it is keeps that flow working.

The move needs some care. File.Move refuses to overwrite, and I don't want to assume that generateTempDownloadPath never creates an empty placeholder at the path it returns. Anything at the final path once the existence check has said "not downloaded" can be cleared before the provider is called, which also keeps a placeholder from surviving a failed download. If the move itself fails, or the provider claims success without writing a file, downloadToTempPath returns false, which is how callers already learn of a failed download. Exceptions from the provider still propagate, with the partial file cleaned up on the way out.

For uploads a single flag, uploadPending, is enough. It goes up just before the provider is called in uploadFromMD5, so an exception leaves it set as well as an ordinary failure result, and it comes down only on success. Since the class's other operations also send their changes through uploadFromMD5, a failed upload there is remembered too. RemoveDeviceId additionally sets it once the removal has succeeded with upload requested, which covers an unlock that fails before the upload is reached.

I deliberately tie the flag to uploads that were asked for. A caller passing false for upload has chosen to keep the change local, and reporting that as an outstanding upload would be misleading. So RemoveDeviceId(false) followed by RemoveDeviceId(true) still depends on the native result, as it does now. Likewise, when upload is false the unlock is reached only after a removal that returns 0, even if an older upload is still due.

On a retry, a removal that fails for some other reason still does not throw. The method sends the outstanding file and returns, which matches the present policy that a non-zero native result is not an error here. The change that was owed does reach the cloud, and that is the improvement I am after.

Callers get two public members: HasPendingUpload to ask, and UploadPendingChanges to resend. The second returns true when nothing is due, and false when the upload fails or the local file has vanished. It does no locking of its own, so after a failed unlock the better route is to repeat RemoveDeviceId. Resending uses the stored revision unchanged; if an earlier upload did arrive but its answer was lost, the provider may see a conflict, and how each provider reacts still has to be checked.

DeleteLocalCopy has to agree with all this. Once the local file is gone there is nothing left to send, so the flag is cleared, but only if the deletion worked. It also removes a leftover partial file, and failures stay swallowed as before. A successful fresh download clears the flag too, because the new file matches the cloud. Disposing probably deletes the local copy through releaseResources, so a caller who wants to resend should do so before disposing.

Tests with a fake provider should pin down a download that writes some bytes and fails, followed by one that succeeds: the second must reach the provider, and the final file must hold the full content with the new revision. A provider that throws halfway should leave neither file behind. For uploads, a failure followed by UploadPendingChanges should send the same revision twice and end with HasPendingUpload false, while DeleteLocalCopy after a failure should clear it. The repeated RemoveDeviceId needs a real wallet file, since it depends on what the native removal returns the second time.

@@ -5,6 +5,8 @@
  * revision string in md5. uploadFromMD5 later sends that revision back and replaces it with the
  * one the upload returns. Password and device-id operations need downloadToTempPathAndLock to
  * succeed before they touch cloudWalletData.
+ * A download is written beside the temp path and moved there only on success. uploadPending
+ * marks an upload that was asked for and that the provider has not confirmed.
  */
 using System;
 
@@ -22,6 +24,8 @@
         /// with each upload and is overwritten with the revision that upload returns.
         /// </summary>
         String md5;
+        // True from the moment a requested upload is due until the provider reports success.
+        Boolean uploadPending;
 
         Module1.CloudWallet* cloudWalletData;
 
@@ -52,10 +56,12 @@
                 {
                     throw InternalIssue.Exceptions.createAccessIssue(156u);
                 }
-                // Short-circuit order matters: unlock runs only after removal returns 0, and the
-                // upload only after both return 0 with upload set; a non-zero native result skips
-                // the upload without throwing.
-                if (Module1.removeDeviceID(cloudWalletData, deviceId) == 0 &&
+                Boolean removed = Module1.removeDeviceID(cloudWalletData, deviceId) == 0;
+                uploadPending = uploadPending || (removed && upload);
+                // Short-circuit order matters: unlock runs only after removal returns 0 or when an
+                // earlier upload is still due, and the upload only after unlock returns 0 with
+                // upload set; any other non-zero native result skips the upload without throwing.
+                if ((removed || (upload && uploadPending)) &&
                     Module1.unlockCloudWallet(cloudWalletData) == 0 && upload)
                 {
                     if (!uploadFromMD5())
@@ -70,14 +76,32 @@
         {
             // Delete failures are swallowed, and tempDownloadPath is kept, so a later download
             // reuses the same path and, finding no file, fetches the wallet again.
-            try
-            {
-                if (!String.IsNullOrEmpty(tempDownloadPath) && File.Exists(tempDownloadPath))
-                {
-                    File.Delete(tempDownloadPath);
-                }
-            }
-            catch (Exception) { }
+            if (!String.IsNullOrEmpty(tempDownloadPath))
+            {
+                tryDeleteFile(getPartialDownloadPath());
+                // Changes still waiting for an upload are gone once the file is.
+                if (tryDeleteFile(tempDownloadPath))
+                {
+                    uploadPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an upload of the local copy was asked for but has not been confirmed.
+        /// </summary>
+        public Boolean HasPendingUpload
+        {
+            get { return uploadPending; }
+        }
+
+        /// <summary>
+        /// Sends the local copy again if an upload is still due. Returns true when nothing is due
+        /// or the upload succeeds, and false when it fails or the local copy is gone.
+        /// </summary>
+        public Boolean UploadPendingChanges()
+        {
+            return !uploadPending || uploadFromMD5();
         }
 
         public String getDownloadedCloudWalletPath()
@@ -89,6 +113,37 @@
                 tempDownloadPath = dataProvider.generateTempDownloadPath();
             }
             return tempDownloadPath;
+        }
+
+        private String getPartialDownloadPath()
+        {
+            return getDownloadedCloudWalletPath() + ".part";
+        }
+
+        // Returns true when no file is left at the path, including when there was none.
+        private static Boolean tryDeleteFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        private Boolean acceptPartialDownload()
+        {
+            try
+            {
+                File.Move(getPartialDownloadPath(), getDownloadedCloudWalletPath());
+                return true;
+            }
+            catch (Exception) { }
+            return false;
         }
 
         private Boolean alreadyDownloaded()
@@ -111,14 +166,31 @@
                 return true;
             }
 
+            // Clear a leftover partial file, and any placeholder at the final path, since
+            // File.Move does not overwrite.
+            String partialDownloadPath = getPartialDownloadPath();
+            if (!tryDeleteFile(partialDownloadPath) || !tryDeleteFile(getDownloadedCloudWalletPath()))
+            {
+                return false;
+            }
+
             downloadedRevision = null;
             // ChangeExtension replaces any extension, e.g. "home.dat" and "home" both become
             // "home.cwlt".
             cloudWalletNameWithExtension = Path.ChangeExtension(cloudWalletName, "cwlt");
-            if (dataProvider.downloadWalletWithName(cloudWalletNameWithExtension, getDownloadedCloudWalletPath(), ref downloadedRevision) == CloudCacheResult.Success)
-            {
-                md5 = downloadedRevision;
-                return true;
+            try
+            {
+                if (dataProvider.downloadWalletWithName(cloudWalletNameWithExtension, partialDownloadPath, ref downloadedRevision) == CloudCacheResult.Success &&
+                    acceptPartialDownload())
+                {
+                    md5 = downloadedRevision;
+                    uploadPending = false;
+                    return true;
+                }
+            }
+            finally
+            {
+                tryDeleteFile(partialDownloadPath);
             }
             return false;
         }
@@ -127,15 +199,18 @@
         {
             String cloudWalletNameWithExtension;
             String uploadRevision = null;
-            // Uploading needs the local file to exist; without it this returns false and the
-            // caller raises upload issue 159.
+            // Uploading needs the local file to exist; without it this returns false, which
+            // RemoveDeviceId turns into upload issue 159 and UploadPendingChanges passes on.
             if (!String.IsNullOrEmpty(tempDownloadPath) && File.Exists(getDownloadedCloudWalletPath()))
             {
                 cloudWalletNameWithExtension = Path.ChangeExtension(cloudWalletName, "cwlt");
                 uploadRevision = md5;
+                // Set before the call, so that a provider exception also leaves the upload due.
+                uploadPending = true;
                 if (dataProvider.uploadWalletWithName(cloudWalletNameWithExtension, getDownloadedCloudWalletPath(), ref uploadRevision) == CloudCacheResult.Success)
                 {
                     md5 = uploadRevision;
+                    uploadPending = false;
                     return true;
                 }
             }
